Designers should be able to switch a daily quest off by giving its row a weight of 0 in the sheet. Today, such a row still counts as a candidate. Once the previous quest is dropped, it can end up as the only choice, and the weighted pick then returns nothing. Zero-weight rows should never be offered, and the game should still always get a real quest.

ChooseNewQuest builds its pool from every sheet row whose levelRange contains the number of levels won. Weight plays no part in that filter. The previous quest is dropped only when pool.Count > 1, and a zero-weight row counts toward that size. GetRandomQuest then draws r from 0 up to the weight sum and walks the pool. A row with weight 0 can never satisfy r < weight, because r is never negative. So zero-weight rows are already never picked while some positive row remains. The trouble starts when only zero-weight rows are left: the loop falls through and returns null, and that null goes straight into the new DailyQuestActiveInfo.

Take an eligible pool of A (weight 3, the previous quest) and B (weight 0). Today the count is 2, so A is removed. The pool is then just B, the weight sum is 0, and Random.Range(0, 0) probably yields 0. The check 0 < 0 fails, so the pick is null. The same happens when every eligible row is switched off, and when the fallback row allData[0] itself has weight 0. With the new rule, B never enters the pool. The pool is then just A, the count is 1, A is kept, and A is picked again. With A at weight 1 and C at weight 3, both eligible and neither previous, the result is the same as before: C is picked 75% of the time.

I filter weight > 0 in the same Where that checks the level range. Doing it there means the "pool.Count > 1" rule about repeating the previous quest counts only quests that can really be chosen. Its comment stays true. Handling this only inside GetRandomQuest would leave the repeat rule counting dead rows, so it could still throw away the one live candidate.

The fallback needs the same treatment. When no row is eligible for the player's level, I take the first sheet row with a positive weight. Only if every row is switched off do I fall back to allData[0], as today. An empty sheet still fails on that index, as the existing comment warns. GetRandomQuest also gets an early return of pool[0] when the weight sum is not positive. That covers the all-rows-off fallback, so it can no longer hand back null. Its trailing return null now only guards against oddities such as negative weights, and I reword the comment there to match. If the previous quest's row has been switched off, pool.Remove simply finds nothing, and dataById still holds the row, so the lookup does not throw.

A test should cover several cases: a pool of the previous quest plus one zero-weight row keeps the previous quest; a sheet where all eligible rows have weight 0 picks the first positive row; a sheet where every row has weight 0 picks allData[0] rather than null; and mixed positive weights keep their old odds. The save data and callers are unaffected, because only the choice of row changes.

@@ -197,7 +197,8 @@
             }
 
             // Eligible quests are those whose level range contains the number of levels won.
-            List<DailyQuestData> pool = new List<DailyQuestData>(allData).Where(d => d.levelRange.Contains(LevelDataManager.GetNumLevelsWon())).ToList();
+            // A row with a weight of zero is switched off and never enters the pool.
+            List<DailyQuestData> pool = new List<DailyQuestData>(allData).Where(d => d.weight > 0 && d.levelRange.Contains(LevelDataManager.GetNumLevelsWon())).ToList();
             // The previous quest is dropped only while another candidate remains, so the same
             // quest repeats only when it is the sole eligible one.
             if (!string.IsNullOrEmpty(quest.previousQuestId) && pool.Count > 1)
@@ -205,11 +206,12 @@
                 pool.Remove(dataById[quest.previousQuestId]);
             }
 
-            // With no eligible quest, the first sheet row is used, so the sheet must have at least
-            // one row.
+            // With no eligible quest, the first switched-on sheet row is used. If every row is
+            // switched off, the first sheet row is used, so the sheet must have at least one row.
             if (pool.Count == 0) //fall back event
             {
-                pool.Add(allData[0]);
+                DailyQuestData fallback = allData.FirstOrDefault(d => d.weight > 0);
+                pool.Add(fallback ?? allData[0]);
             }
 
             // Random.Range with ints excludes the upper bound, so any of the ten intro keys can be
@@ -228,6 +230,13 @@
         private DailyQuestData GetRandomQuest(List<DailyQuestData> pool)
         {
             int weightSum = pool.Sum(q => q.weight);
+
+            // Only the all-switched-off fallback reaches here with no positive weight; its single
+            // row is returned rather than no quest at all.
+            if (weightSum <= 0)
+            {
+                return pool[0];
+            }
 
             int r = UnityEngine.Random.Range(0, weightSum);
 
@@ -243,8 +252,8 @@
                 }
             }
 
-            // Reached only when no weight exceeds the remaining r, for example when every weight
-            // is zero.
+            // Not reached while every weight is positive, since r stays below the sum; only
+            // negative weights in the sheet could get here.
             return null;
         }
 
